The particle description helper always writes an emission module with exactly one hard-coded burst. Tests cannot describe a system with no bursts or with several, so the receiver's burst-list handling is only ever checked with a count of one. Tests should be able to choose the bursts, while the existing `build(idMaterial)` calls keep producing exactly the same bytes.

`build` writes a fixed sequence of values in the order the receiver reads them. The emission part is `true, curve(10), 1f, curve(0), 1f`, then a burst count of `1`, then one burst written as `(short)5, (short)8, 0.5f, 0f, 2`. Because the count and the burst are literals, every description that comes out of `build` has exactly one burst. The loop that reads bursts is the part most likely to go wrong, for example by reading one burst too many or one too few. With a count of one it cannot be told apart from code that ignores the count. A test with zero bursts or with two would expose such a bug, but nothing in the helper can produce one.

I want tests to pass a list of bursts to `build` and to build each burst with a small factory. That factory sits next to `curve` and `gradient` and returns an `object[]` in the same field order as the existing burst. The shorts come first, then the two floats, then the int. From the values I take these to be probably the min and max counts, the time, the repeat interval and the cycle count, and I name the parameters that way. The factory's parameters are typed `short`, `float` and `int`, so the boxed values keep the exact types `ByteUtils.encode` sees today. A burst built with `burst(5, 8, 0.5f, 0f, 2)` encodes exactly like the current literals.

For compatibility I make the list an optional parameter, `object[][] bursts = null`, rather than `params`. With `params`, `build(2)` would pass an empty array, and "empty" could not mean both "use the default" and "no bursts at all". Keeping null as the default allows `build(2)` to still fall back to the single default burst, so existing callers such as `ParticleDescription.build(2)` get identical bytes. An explicitly empty array gives a count of zero. Writing the list into the sequence needs no new encoding code. `encode` recurses into any `object[]`, and an `object[][]` matches `is object[]` through array covariance, so each inner burst is flattened in order. I only write `bursts.Length` as an `int` before it, in the place of the old literal `1`.

Some examples. With `build(2)` the emission part is unchanged: `1, (short)5, (short)8, 0.5f, 0f, 2`. With `build(2, new object[][] { })` it becomes just `0`, and the shape module follows directly. With two bursts it becomes `2` followed by ten values, five per burst. Nothing after the emission module moves, so the shape, renderer and the rest keep their positions relative to the end of the burst list.

A test should check that the default description still decodes to one burst with counts 5 and 8. It should also check that zero and two bursts come back with the right length and field values. The section comment above the emission line no longer holds once the bursts can vary, so I update it to say that one burst is only the default.

@@ -20,15 +20,23 @@
     private static object[] curve(float constant) => new object[] { (int)ParticleSystemCurveMode.Constant, constant };
     private static object[] gradient(Color color) => new object[] { (int)ParticleSystemGradientMode.Color, color };
 
-    public static byte[] build(int idMaterial)
+    // One emission burst, in the field order the receiver reads it.
+    public static object[] burst(short minCount, short maxCount, float time, float repeatInterval, int cycleCount)
+    {
+        return new object[] { minCount, maxCount, time, repeatInterval, cycleCount };
+    }
+
+    // bursts == null keeps the single default burst; an empty array describes no bursts at all.
+    public static byte[] build(int idMaterial, object[][] bursts = null)
     {
         Color white = Color.white;
+        bursts = bursts ?? new object[][] { burst(5, 8, 0.5f, 0f, 2) };
         return encode(
             // main
             true, 5f, true, false, curve(2), 1f, curve(3), 1f, false, curve(0.5f), 1f, false, curve(0), 1f, 0f,
             gradient(Color.red), curve(0), 0, 1f, 0, true, 0, 100,
-            // emission with one burst
-            true, curve(10), 1f, curve(0), 1f, 1, (short)5, (short)8, 0.5f, 0f, 2,
+            // emission with its bursts (one by default)
+            true, curve(10), 1f, curve(0), 1f, bursts.Length, bursts,
             // shape: a cone
             true, (int)ParticleSystemShapeType.Cone, 1f, 1f, 360f, 0, 0f, 25f,
             new Vector3(0, 1, 0), new Vector3(), new Vector3(1, 1, 1), false, 0f, 0f, 0f,
